The checker strikes an object off for good the first time it sees it active (or inactive, with checkDisabledInstead). So a board where objects can be switched on and off again completes even if they were never all on together. Designers need an optional mode where the board completes only when every listed object matches in the same frame. Existing boards should behave exactly as they do today.

Today Update walks `objects` and, for each entry whose `activeInHierarchy` matches the wanted state, decrements `toComplete` and removes the entry. Nothing ever puts an entry back or raises `toComplete` again. Once an object has matched, it counts towards completion forever, even if it is later toggled back. The sound, `complite` and the `Complete` coroutine all fire when `toComplete <= 0`. That is progress-style tracking. It is wrong for puzzles where the goal is a state, such as "all lamps lit at once", and the player can undo a step.

I want an opt-in serialized bool, `requireSimultaneous`, defaulting to false so existing scenes and the board test keep their current behaviour. When it is set, Update counts how many entries match right now, using `objects[i].activeInHierarchy != checkDisabledInstead`. That one expression covers both the active and the inactive variant, so this mode doesn't need another pair of branches. No entry is removed, and `toComplete` is left alone. If the count reaches `objects.Count`, the same completion block runs as in the other branches: the debug log, the one-time sound guarded by `playing`, setting `complite`, and starting `Complete`. I considered switching the existing removal loops to re-add entries or re-increment `toComplete`. That would change the default behaviour and tangle two meanings into one counter, so the new mode gets its own branch, placed ahead of the existing `if (!checkDisabledInstead)`, which becomes an `else if`.

Here is an example with three stars, where A is activated in one frame and deactivated in the next, and later B and C are active. Under the present lines, A's frame drops `toComplete` from 3 to 2 and removes A. When B and C are active, the loop removes B at index 0, C shifts to index 0, and the loop ends at i = 1. So C is caught a frame later, `toComplete` hits 0, and the board completes even though A is off. Under the new mode with the flag set, that frame counts 2 matching out of 3, and nothing completes until A is switched back on while B and C are still on. With the flag off, the path is unchanged.

For edge cases: an empty list gives 0 >= 0 in the new mode, so it completes on the first Update. That matches the documented behaviour of `toComplete` for empty lists. A null entry would throw just as it does in the existing loops, so I'm not adding anything there. Because the list is never modified in the new mode, the index-skipping of the removal loops doesn't arise. The header comment claims every matching object is removed from the list, so it needs a sentence noting the exception. The new field gets a summary like its neighbours.

A test should build a board with the flag set and toggle one star off after it was on. It should assert that the animation does not play while any star is inactive, and that it does play once all are active together. A second case should run with `checkDisabledInstead` plus the flag, requiring all to be off at once.

@@ -1,7 +1,8 @@
 /*
  * Watches a list of objects each frame and completes once all of them are active in the hierarchy,
  * or all inactive when checkDisabledInstead is set. Each matching object is removed from the list
- * and lowers toComplete, which starts at the list size in Awake. On completion the completion
+ * and lowers toComplete, which starts at the list size in Awake. When requireSimultaneous is set,
+ * nothing is removed and every object has to match in the same frame instead. On completion the completion
  * sound plays once, then Complete enables enableOnComplete, waits completionDelay seconds and
  * plays the completion animation.
  */
@@ -40,6 +41,13 @@
     bool checkDisabledInstead;
 
     /// <summary>
+    /// When set, objects are not struck off once seen; every object has to match in the same frame,
+    /// so switching one back undoes the progress.
+    /// </summary>
+    [SerializeField]
+    bool requireSimultaneous;
+
+    /// <summary>
     /// Set when completion starts, so Update stops checking and the coroutine is started only once.
     /// </summary>
     bool complite;
@@ -54,7 +62,24 @@
 
     void Update () {
         if (!complite) {
-            if (!checkDisabledInstead) {
+            if (requireSimultaneous) {
+                int matching = 0;
+                for (int i = 0; i < objects.Count; i++) {
+                    if (objects[i].activeInHierarchy != checkDisabledInstead) {
+                        matching++;
+                    }
+                }
+
+                if (matching >= objects.Count) {
+                    Debug.Log(playing);
+                    if (!playing) {
+                        playing = true;
+                        manager.Play(soundOnComplete, false);
+                    }
+                    complite = true;
+                    StartCoroutine(Complete());
+                }
+            } else if (!checkDisabledInstead) {
                 for (int i = 0; i < objects.Count; i++) {
                     if (objects[i].activeInHierarchy) {
                         toComplete--;
